A request sent through a connection has no time limit unless the caller puts one on the request itself. If the server accepts the call and never answers, the completion callback may never run and the connection can go on counting as active. Let the owner of a connection choose a limit in whole seconds for its server requests. A request that already has its own limit keeps it, and loads from local files are not affected. The limit is off unless someone sets it, so existing callers see no difference. A negative limit is rejected.

Both Send overloads wrap the request, take a stack trace and hand it to WaitForRequest, which registers a key, waits for the response, calls the callback and only then removes the key. Nothing on the way in touches the request's timeout. UnityWebRequest defaults that to 0, meaning no limit, so unless the builder or the caller has set one, the wait lasts as long as the transport lets it. With a server that takes the connection and stays silent, onComplete does not arrive and IsActive keeps answering true. DRASATORServer exposes that answer as HasActiveConnections, so one stuck call can make the whole program look busy.

The connection already has a model for this in urlRoot, which is applied to every request that does not carry its own root. A time limit fits the same shape: a value held by the connection that fills in only where the request is silent. I add it as a settable RequestTimeout property in whole seconds, the unit UnityWebRequest.timeout uses. A constructor argument would be the more obvious mirror of urlRoot, but the nested Factory is a PlaceholderFactory with a single string parameter, and a second argument would disturb how connections are created. A property leaves that alone.

I also considered measuring the time in the coroutine and aborting from there. That duplicates what UnityWebRequest does natively and forces a decision about whether such an abort should still reach the callback. With the native timeout the operation finishes as a connection error, so it should follow the ordinary completion path: the callback gets a failed response and the key is removed. It is worth checking that IsAborted on HttpRequest reflects only a deliberate abort, since a request ended by the timeout must not be mistaken for one. I expect that is so.

The value has to be set before the request is sent, because UnityWebRequest refuses changes to it afterwards. In the builder overload I apply it right after the HttpRequest is constructed, through its Web property, before the coroutine starts. In the raw overload I apply it inside the existing branch for URLs that do not start with "file:///". That branch already separates server requests from local loads, and a local file has no server to wait for, so it should not inherit a limit meant for one.

Take a connection whose limit is 30. A built request with timeout 0 goes out today with 0 and would go out with 30. One that already carries 5 goes out with 5 both before and after. A raw request for "file:///clip.wav" keeps its URL and its timeout of 0 in both cases. If nobody sets the property, it is 0, the helper's condition is false, and every request leaves with exactly the timeout it arrived with.

Two limits of this design belong in the property's comment. UnityWebRequest's timeout covers the whole transfer, not just the wait for the first byte, so a short value can cut off a large download that is progressing well. DRASATORServer sends audio clip requests through the raw overload, so anyone choosing a value has to allow for those or give them a longer one of their own. Also, a request cannot ask for no limit once the connection has one, because 0 is indistinguishable from never having been set.

A negative value has no sensible meaning, and quietly treating it as no limit would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the property later affects only requests sent afterwards. The property sits on the class, so code that holds a connection only through IHttpConnection would need that interface extended before it could set the limit. The code that creates the connection through the factory can already do so.

Tests should pin down the fill-in rule for both overloads: 0 becomes the connection's value, a request's own value survives, a file URL is untouched, and the default changes nothing. A negative assignment should throw and keep the old value. The most useful play-mode test sends to a local listener that never replies, with a limit of 1, and checks that the callback runs once and that IsActive is false afterwards.

@@ -4,7 +4,9 @@
  * run WaitForRequest as a coroutine on the runner's MonoBehaviour. The result therefore arrives
  * through onComplete after Send has returned. WaitForRequest registers a key, waits for the
  * response, logs it, calls the callback and removes the key; each change fires an open or close
- * event with the new count, and IsActive reports whether any keys remain.
+ * event with the new count, and IsActive reports whether any keys remain. RequestTimeout, off by
+ * default, limits how long a request to the server may take; one that exceeds it completes as a
+ * connection error.
  */
 using SytaRen.EyeTracking;
 using SytaRen.Services;
@@ -43,6 +45,26 @@
 		/// Holds one fresh object per tracked request in flight; only their identity matters.
 		/// </summary>
 		private List<object>  activeConnections;
+		/// <summary>
+		/// Backs RequestTimeout; zero means no limit.
+		/// </summary>
+		private int requestTimeout;
+
+		/// <summary>
+		/// Seconds a server request may take in total, transfer included, before it fails. Applied
+		/// to every later request that does not carry its own timeout; local file loads are exempt.
+		/// Zero, the default, sets no limit. A request's own timeout of zero counts as not set.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get => requestTimeout;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must not be negative.");
+				requestTimeout = value;
+			}
+		}
 
         public HttpConnection(string urlRoot)
 		{
@@ -60,6 +82,8 @@
 			Debug.Log(builder.ToString());
 
 			HttpRequest request = new HttpRequest(builder.Build());
+			// Must happen before the coroutine sends the request.
+			ApplyTimeout(request.Web);
 			request.StackTrace = this.DRASATORRaygun.ObtainStackTrace(true);
 			Runner.GetMono().StartCoroutine(WaitForRequest(request, onComplete, DateTime.Now, builder.ToTrack()));
 			return request;
@@ -69,7 +93,11 @@
 		{
 			// Add url root and plain path if not present
 			if (!request.url.StartsWith("file:///"))
+			{
 				request.url = string.Format("{0}/{1}", urlRoot, GetPath(request.url));
+				// Only server requests are limited, not local file loads.
+				ApplyTimeout(request);
+			}
 
 			if (Configuration.DEBUG) UnityDebug.LogMethod(request.url, onComplete);
 
@@ -116,6 +144,13 @@
 			}
 		}
 
+
+		void ApplyTimeout(UnityWebRequest web)
+		{
+			// A request that brings its own timeout keeps it.
+			if (requestTimeout > 0 && web.timeout == 0)
+				web.timeout = requestTimeout;
+		}
 
 		object GetPath(string url)
 		{
